Separating overlapping whiteboard items can still leave an overlap behind. Each item is compared once with every item sorted before it, and a push past one of them can drop it on top of another it was already compared with. This shows most easily in a horizontal separation where a tall item reaches down into a lower row. The returned offsets should leave no item overlapping one sorted before it, in either dimension, with moved items still landing on the grid. Layouts that already come out clear must keep exactly the offsets they get today.

The comment at the head of Separate says that each item is pushed clear of every item before it. The loop underneath does not quite keep that promise. For each item it walks the ones taken by Take(i) once, and each comparison can move the item. Moves add up through _newItemRectMap, so the rect that was clear of the first item above is not the rect that exists when the walk ends.

The cause is the order of comparisons. An item is tested against A, found clear, then tested against B and pushed to B's far edge. Nothing returns to A after that push. If A sits just beyond B along the separation dimension, the item lands on A, and that rect is the one stored when the foreach finishes. The only thing that saves a layout is A happening to come later in the walk than B.

A concrete horizontal case: the grid cell is 20 by 20, all alignment offsets are 0, and the sorted order is A, B, C. A has left 100, top 0, width 40, height 60. B has left 0, top 40, width 80, height 20. C has left 0, top 40, width 60, height 20. A is a tall item whose lower part reaches into the row that B and C share.

Under the present lines C is clear of A, since it spans 0 to 60 and A starts at 100. Against B it intersects, so xOffset is B's right edge minus C's left, which is 80. C now spans 80 to 140, already on a grid line, so the residual is 0. The offset that comes out is (80, 0), and C covers A from 100 to 140. The operation is meant to take overlaps away, and here it creates one.

With the new behaviour the same first walk still puts C at 80. Then a settling step looks for anything above that C still intersects, finds A, and pushes C by 140 minus 80, which is 60. C stands at 140, which is a grid line, so the snap adds nothing, and the next look finds no obstacle. The offset becomes (140, 0). If A had its left edge at 200 instead, C would stop at 80 both today and afterwards.

The vertical direction is less exposed, because an item moving down keeps its horizontal span, but it is not immune. Rows are aligned by top minus VerticalAlignmentOffset, so a short item can sit above the rect of an item on its own row. Say A has offset 20 and spans 20 to 40 vertically, B has offset 0 and spans 0 to 10, and the item has offset 0 and spans 0 to 20, all at left 0 and sorted in that order. The item only touches A, is pushed 10 past B, and snaps down to 20, right on top of A. Settling takes it on to 40.

The simplest idea would be to run the whole comparison again until nothing changes. I do not want that. The comparison body also contains row handling besides the overlap test, and repeating it could shift items that are already clear, for instance by an extra cell in the vertical direction. The requirement is that clear layouts keep their offsets, so the extra work has to act only on a remaining overlap.

So I keep the first walk as it is and follow it with MoveClearOfAll, which asks one question: does the item's rect intersect, with non-zero area, the rect of any item above? If not, it returns the rect unchanged. If so, it pushes past that obstacle and snaps, then asks again. Using the same IntersectsWithNonZeroArea test as the walk means that rects which merely share an edge are treated the same way in both places.

The push and the snap must follow the same rules in both stages, or the settled items would land differently from the others. Today these rules sit inline in the two branches. I lift them into PushPast and SnapToGrid, each choosing by _dimension, and call them from the branches as well. The offsets are the same expressions as before: the far edge of the item above minus the near edge of the moving item, or one grid cell when those edges are equal.

SnapToGrid works out the actual top itself from the rect it receives. In the vertical branch that makes the recalculation just before the snap unnecessary, so it goes. In the horizontal branch nothing changes in value, because a sideways push leaves the top alone. The rule that a snap backwards becomes a forward move by adding one cell is kept in both directions, and the settling relies on it.

Termination deserves care, since a loop that runs until nothing intersects can hang if the arithmetic is unlucky. Items only move right or down, so once the near edge has passed an obstacle's far edge, that obstacle cannot be met again. One push per item above is therefore enough, and I use exactly that count as the bound. In the ordinary case the loop stops at the first look, having done one scan of the items above.

The items above have to be final when an item settles. They are, because the outer loop goes in sorted order and stores each settled rect in _newItemRectMap before the next item starts. Later items then compare against the settled position. This also means that a longer move of one item can carry over to items after it, which is right: they have to avoid where it really ends up. I turn the Take(i) sequence into a list once per item so the walk and the settling see the same items.

For callers the shape stays as it is: the constructor takes the same four arguments, which the worksheet view model passes when it creates the separator, and Separate still returns a map of offsets. What can be noticed is a larger offset for an item that would have ended on top of another, and for items pushed on by it in turn. The summary of Separate should state the guarantee, and the comment on sorted order should match it.

A test should pin the A, B, C case at (140, 0), with a stub grid of 20 by 20 and a sort that returns that order, and assert that no two resulting rects intersect. A second should put A at 200 and expect (80, 0), which protects layouts that are clear today. The vertical case with differing alignment offsets should end 40 down. I would also add a chain with two tall items in the way, so that settling needs more than one push.

@@ -38,12 +38,12 @@
 
         /// <summary>
         /// Separates the given items enough to make selection easy and best use of space in the whiteboard, and returns
-        /// a mapping of item -> offset moved
+        /// a mapping of item -> offset moved. With the offsets applied, no item overlaps one sorted before it.
         /// </summary>
         public IDictionary<IWhiteboardItem, Vector> Separate()
         {
-            // Sorted order matters: each item is pushed clear of every item before it, so earlier
-            // items never move.
+            // Sorted order matters: each item is pushed until it is clear of every item before it,
+            // so a settled item never moves again because of a later one.
             var itemsToSeparate = _whiteboardItemManager.SortItemsByLocation(_itemsToSeparate, false);        
 
             // We don't actually update the items locations until we are done with this operation
@@ -71,7 +71,8 @@
 
                 // look at each item above and see if this item requires separation from 
                 // those other items
-                foreach (var itemAbove in itemsToSeparate.Take(i))
+                var itemsAbove = itemsToSeparate.Take(i).ToList();
+                foreach (var itemAbove in itemsAbove)
                 {
                     // Reads from the new map on every pass, so moves from earlier comparisons add
                     // up; e.g. pushed 20 past one item, then 10 past the next.
@@ -100,16 +101,11 @@
                         if (itemAddingRect.IntersectsWithNonZeroArea(itemAboveRect))
                         {
                             // if the rects are in the same spot, just move one cell over and let the following code run	
-                            var xOffset = itemAboveRect.Right.IsEqualTo(itemAddingRect.Left) ? _grid.GridCellSize.Width : itemAboveRect.Right - itemAddingRect.Left;
-                            itemAddingRect.Offset(xOffset, 0);
+                            itemAddingRect = PushPast(itemAddingRect, itemAboveRect);
                         }
 
                         // after we move over like that		
-                        var nearestIntersection = _grid.GetNearestIntersectionPointDisregardingBounds(new Point(itemAddingRect.Left, itemAddingActualTop), GridRestriction.SizeToGrid, Direction.ToRight);
-
-                        // don't move it over an entire cell if we didn't move it to the grid first
-                        var residualXOffset = nearestIntersection.X.IsEqualTo(itemAddingRect.Left) ? 0 : nearestIntersection.X - itemAddingRect.Left;
-                        itemAddingRect.Offset(residualXOffset + (residualXOffset.IsGreaterThanOrEqual(0) ? 0 : _grid.GridCellSize.Width), 0);
+                        itemAddingRect = SnapToGrid(item, itemAddingRect);
                     }
                     else
                     {
@@ -136,28 +132,18 @@
                         // both rects (left is start X, top is start Y);        
                         if (itemAddingRect.IntersectsWithNonZeroArea(itemAboveRect))
                         {
-                            var yOffset = itemAboveRect.Bottom.IsEqualTo(itemAddingRect.Top)
-                                ? _grid.GridCellSize.Height
-                                : itemAboveRect.Bottom - itemAddingRect.Top;
-
-                            itemAddingRect.Offset(0, yOffset);
-                        }
-
-                        // recalculate the actual top
-                        itemAddingActualTop = itemAddingRect.Top - item.VerticalAlignmentOffset;
+                            itemAddingRect = PushPast(itemAddingRect, itemAboveRect);
+                        }
 
                         // after we move over like that		
-                        var nearestIntersectionY = _grid.GetNearestIntersectionPointDisregardingBounds(new Point(itemAddingRect.Left, itemAddingActualTop), GridRestriction.SizeToGrid, Direction.ToBottom);
-
-                        // don't move it over an entire cell if we didn't move it to the grid first
-                        var residualYOffset = nearestIntersectionY.Y.IsEqualTo(itemAddingActualTop) ? 0 : nearestIntersectionY.Y - itemAddingActualTop;
-                        // Same rule as horizontal: a snap upward is turned into a downward move of
-                        // less than one cell.
-                        itemAddingRect.Offset(0, residualYOffset + (residualYOffset.IsGreaterThanOrEqual(0) ? 0 : _grid.GridCellSize.Height));
+                        itemAddingRect = SnapToGrid(item, itemAddingRect);
                     }
 
                     _newItemRectMap[item] = itemAddingRect;
                 }
+
+                // a push past one item may have landed this one on another it was compared with earlier
+                _newItemRectMap[item] = MoveClearOfAll(item, itemsAbove);
             });
 
             // now start out the map of what moved where
@@ -180,5 +166,93 @@
 
             return itemsOffsetsMap;
         }
+
+        /// <summary>
+        /// Pushes the item on, from its current new rect, until it overlaps none of the items above it.
+        /// An item that is already clear keeps its rect.
+        /// </summary>
+        private Rect MoveClearOfAll(IWhiteboardItem item, IReadOnlyCollection<IWhiteboardItem> itemsAbove)
+        {
+            var itemRect = _newItemRectMap[item];
+
+            // Items only ever move right or down, so an item above that has been passed is not met
+            // again, and one push per item above is always enough.
+            for (var pushes = 0; pushes < itemsAbove.Count; pushes++)
+            {
+                var obstacleRect = FindObstacle(itemRect, itemsAbove);
+                if (obstacleRect == null)
+                    break;
+
+                itemRect = SnapToGrid(item, PushPast(itemRect, obstacleRect.Value));
+            }
+
+            return itemRect;
+        }
+
+        /// <summary>
+        /// Returns the new rect of the first item above which the given rect overlaps, or null if it is clear.
+        /// </summary>
+        private Rect? FindObstacle(Rect itemRect, IEnumerable<IWhiteboardItem> itemsAbove)
+        {
+            foreach (var itemAbove in itemsAbove)
+            {
+                var itemAboveRect = _newItemRectMap[itemAbove];
+                if (itemRect.IntersectsWithNonZeroArea(itemAboveRect))
+                    return itemAboveRect;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the rect along the dimension to the far edge of the rect above, or by one cell if it is
+        /// already at that edge.
+        /// </summary>
+        private Rect PushPast(Rect itemRect, Rect itemAboveRect)
+        {
+            if (_dimension == Dimension.Horizontal)
+            {
+                var xOffset = itemAboveRect.Right.IsEqualTo(itemRect.Left)
+                    ? _grid.GridCellSize.Width
+                    : itemAboveRect.Right - itemRect.Left;
+                itemRect.Offset(xOffset, 0);
+            }
+            else
+            {
+                var yOffset = itemAboveRect.Bottom.IsEqualTo(itemRect.Top)
+                    ? _grid.GridCellSize.Height
+                    : itemAboveRect.Bottom - itemRect.Top;
+                itemRect.Offset(0, yOffset);
+            }
+
+            return itemRect;
+        }
+
+        /// <summary>
+        /// Moves the rect along the dimension on to the grid. A snap backwards is turned into a forward
+        /// move of less than one cell, so the rect never returns towards an item it was pushed past.
+        /// </summary>
+        private Rect SnapToGrid(IWhiteboardItem item, Rect itemRect)
+        {
+            var actualTop = itemRect.Top - item.VerticalAlignmentOffset;
+            var isHorizontal = _dimension == Dimension.Horizontal;
+
+            var nearestIntersection = _grid.GetNearestIntersectionPointDisregardingBounds(new Point(itemRect.Left, actualTop),
+                GridRestriction.SizeToGrid, isHorizontal ? Direction.ToRight : Direction.ToBottom);
+
+            // don't move it over an entire cell if it is on the grid already
+            if (isHorizontal)
+            {
+                var residualXOffset = nearestIntersection.X.IsEqualTo(itemRect.Left) ? 0 : nearestIntersection.X - itemRect.Left;
+                itemRect.Offset(residualXOffset + (residualXOffset.IsGreaterThanOrEqual(0) ? 0 : _grid.GridCellSize.Width), 0);
+            }
+            else
+            {
+                var residualYOffset = nearestIntersection.Y.IsEqualTo(actualTop) ? 0 : nearestIntersection.Y - actualTop;
+                itemRect.Offset(0, residualYOffset + (residualYOffset.IsGreaterThanOrEqual(0) ? 0 : _grid.GridCellSize.Height));
+            }
+
+            return itemRect;
+        }
     }
 }
